Uploading several images at once gets the same 30-second limit as any ordinary request, so a large batch on a slow connection can be abandoned while still making progress. Give multi-image uploads more time in proportion to the number of images, leaving single-image uploads as they are.

ImageUpload runs the provider's PostImageAsync under _timeoutPolicy, the general policy that gives up after 30 seconds. The whole of listOfImage goes out in that single call, so the allowance is the same whether the list holds one picture or ten. Because the strategy is optimistic, reaching the limit cancels the token handed to the provider, and the caller gets a TimeoutRejectedException even if most of the data was already on its way.

I want the limit to follow the size of the batch: 30 seconds as today, plus 15 for each image after the first. Raising the shared policy would make every other call that uses it wait longer for a dead server, and a single larger fixed upload limit would slow failure for one image while still being arbitrary for many. Polly can compute a timeout from the Context at execution time, so a dedicated policy can stay in a field initializer beside the others, and ImageUpload only has to put the image count into the Context it already creates. The signature stays the same, so callers need no change.

With one image the limit is 30 seconds before and after. With five images it is 30 seconds now and becomes 30 + 15 * 4, which is 90. A null or empty list counts as zero, and the clamp keeps that at 30 rather than dropping to 15; the null list itself still goes to the provider as it does now. The Context still has no operation key, so the timeout log still does not name the endpoint, but it does report the computed limit. The visible cost is that a stalled multi-image upload takes longer to fail, and there is no upper cap on the growth.

A test should pin the limit for null, one and several images, most easily with a fake provider that waits on the token and a check on when it is cancelled. It still has to be checked whether the provider's underlying HTTP client has its own shorter timeout, since that would probably cut large batches off first.

@@ -36,6 +36,21 @@
         /// </summary>
         private static readonly string _loggerName = "CustomHttpClient";
         /// <summary>
+        /// Context entry in which ImageUpload passes the number of images to _timeoutUploadPolicy.
+        /// </summary>
+        private static readonly string _imageCountKey = "ImageCount";
+        /// <summary>
+        /// Used only by ImageUpload. Allows 30 seconds, plus 15 more for each image after the first,
+        /// because all images of an upload are sent in one provider call.
+        /// </summary>
+        AsyncTimeoutPolicy _timeoutUploadPolicy = Policy.TimeoutAsync(
+            context => TimeSpan.FromSeconds(30 + 15 * Math.Max(0, (int)context[_imageCountKey] - 1)),
+            onTimeoutAsync: (context, timeSpan, task) =>
+        {
+            LogUtil.Instance.Error(_loggerName, "Timeout delegate fired after " + context.OperationKey + " : " + timeSpan.TotalMilliseconds);
+            return Task.CompletedTask;
+        });
+        /// <summary>
         /// Gives up after 30 seconds using Polly's default optimistic strategy, which cancels the
         /// token handed to the executed delegate. Every call below forwards that token to the
         /// provider, so the provider has to observe it for the limit to take effect. When it fires,
@@ -421,14 +436,14 @@
             CancellationToken? cancellationToken, List<ImagePost> listOfImage, string requestBodyKey = "", string mediaType = "",
             Dictionary<string, string> requestParams = null, string pageName = null)
         {
-            // The empty Context carries no operation key, so a timeout log for an upload does not
-            // name the endpoint.
-            T cachedData = await _timeoutPolicy
+            // The Context carries only the image count, which sets the time limit. It has no
+            // operation key, so a timeout log for an upload does not name the endpoint.
+            T cachedData = await _timeoutUploadPolicy
                 .ExecuteAsync(
                 async (context, cancelToken) =>
                 {
                     return await _customRequestProvider.PostImageAsync<T>(uri, requestBody, cancelToken, listOfImage, requestBodyKey, mediaType, requestParams);
-                }, new Context(), CancellationToken.None);
+                }, new Context { [_imageCountKey] = listOfImage?.Count ?? 0 }, CancellationToken.None);
             return cachedData;
         }
         #endregion
